Bundled fonts lose their face whenever a style is asked for that the font file does not carry. A font resource holds one face. If a caller asks for bold or italic, or for plain text from a file that only has a bold face, the font cannot be built. The helper then falls back to an installed family of the same name. These fonts ship with the program and are usually not installed, so Windows quietly draws the text in its default sans serif.

The fix should keep the bundled typeface and take the nearest face the file actually has. Underline and strikeout should still be honoured. The libgdiplus fallback should keep working as it does now.

GetFont today passes the caller's style straight to the Font constructor along with a family taken from a PrivateFontCollection. That family was built from exactly one font file through AddMemoryFont. A memory font carries a single face: a Regular file gives a family that answers only to Regular, and a Bold file gives one that answers only to Bold. When the requested style is missing, the constructor throws ArgumentException. The catch swallows it, and the helper builds new Font(family.Name, size, style) instead. That line was written for libgdiplus, where the private family loads but cannot be measured. It does not fit the missing-style case.

For a bundled font, family.Name is a family that is probably not installed on the machine. GDI+ does not fail in that case; it substitutes its default face. The caller gets a font at the right size and style but in the wrong typeface, with no sign that anything went wrong. Every present caller asks for FontStyle.Regular, so this has not bitten yet, apart from any resource whose file holds only a non-regular face. The first bold label anyone adds will silently come out in the system sans serif.

What I want is for GetFont to pick, from the private family, the face closest to what was asked. Only if that fails should it fall through to the existing by-name path. Underline and strikeout are not faces in a font file; GDI+ draws them over whatever face is used. So I split them off with a Decorations mask, choose among the bold and italic combinations, and put the decorations back on the result.

The search order is the asked face first. Then the asked face without italic, because weight matters more to how a label looks than slant. Then the asked face without bold. Then Regular, Bold, Italic and Bold|Italic in turn, so that a file carrying a single odd face is still used. The first candidate for which family.IsStyleAvailable is true wins. If none is, the asked style is returned unchanged, so the constructor behaves exactly as it does today. The catch and the height check then send it to the by-name path as before. Duplicates in the candidate list, such as Regular appearing four times when Regular is asked, are harmless.

I considered letting GetFont accept several font files and merge them into one collection, so that a real bold face could sit next to the regular one. That changes how families are cached by file hash. It also changes the signature every caller uses, and the resources each hold one file anyway. Picking an available face fits the data as it is. A merged-family feature can still come later on top of it.

The by-name fallback keeps the caller's original style, not the chosen one. Under libgdiplus the installed family may well have a real bold face, and that path should behave as it does now. The call to AvailableStyle sits inside the existing try. So if IsStyleAvailable ever throws ArgumentException on some platform, the result is the same fallback as today rather than a crash.

Two examples show the difference. Take GetFont(10, FontStyle.Bold, Dosis_Medium) with a file that holds only a Regular face. Today the constructor throws, and the helper returns new Font with the family's own name at 10 points in Bold, which on a machine without that font installed is the substitute face. With the new lines, Bold is unavailable, Bold without italic is still Bold and unavailable, and Bold without bold is Regular, which is available. The result is the bundled face in Regular at 10 points.

Now take Bold|Italic|Underline on the same file. Decorations is Underline and the face is Bold|Italic. Bold|Italic, Bold and Italic all fail, and Regular succeeds, so the font is Regular|Underline in the bundled face. For the Regular requests made today against Regular files, the first candidate succeeds and the constructor receives FontStyle.Regular exactly as before. Existing screens therefore see no change.

A test should load a single-face font resource and ask for Bold. It should assert that the returned font's FontFamily.Name equals the private family's name and that its Style is Regular. Asking for Underline should give Regular|Underline. A Regular request on a Regular file should give exactly Regular. The GetFont summary also has to say that the nearest available face is taken, because the old comment implies the caller's style is always honoured as given.

@@ -17,15 +17,22 @@
         private static readonly List<PrivateFontCollection> Collections = new List<PrivateFontCollection>();
 
         /// <summary>
-        /// Builds a font from font file bytes (a Properties.Resources font entry). Where the loaded family
-        /// cannot be measured, as under libgdiplus, the installed family of the same name is taken.
+        /// Underline and strikeout are drawn over any face, so only bold and italic have to be in the font file.
+        /// </summary>
+        private const FontStyle Decorations = FontStyle.Underline | FontStyle.Strikeout;
+
+        /// <summary>
+        /// Builds a font from font file bytes (a Properties.Resources font entry). A font file carries a
+        /// single face, so where the asked bold or italic is not in it, the nearest face it has is taken;
+        /// underline and strikeout are kept. Where the loaded family cannot be measured, as under
+        /// libgdiplus, the installed family of the same name is taken with the asked style.
         /// </summary>
         public static Font GetFont(float size, FontStyle style, byte[] fontData)
         {
             FontFamily family = GetFamily(fontData);
             try
             {
-                Font font = new Font(family, size, style);
+                Font font = new Font(family, size, AvailableStyle(family, style));
                 if (font.Height > 0)
                     return font;
             }
@@ -75,5 +82,32 @@
                 return family;
             }
         }
+
+        /// <summary>
+        /// The face of the family nearest to the asked one: first the asked bold and italic, then with
+        /// italic dropped, then with bold dropped, then whichever face the family has. Underline and
+        /// strikeout are carried over. Where the family reports no face at all the asked style is returned.
+        /// </summary>
+        private static FontStyle AvailableStyle(FontFamily family, FontStyle style)
+        {
+            FontStyle decorations = style & Decorations;
+            FontStyle face = style & ~Decorations;
+            FontStyle[] candidates =
+            {
+                face,
+                face & ~FontStyle.Italic,
+                face & ~FontStyle.Bold,
+                FontStyle.Regular,
+                FontStyle.Bold,
+                FontStyle.Italic,
+                FontStyle.Bold | FontStyle.Italic
+            };
+            foreach (FontStyle candidate in candidates)
+            {
+                if (family.IsStyleAvailable(candidate))
+                    return candidate | decorations;
+            }
+            return style;
+        }
     }
 }
